The inbound tests check only half of each behaviour. The first test covers a removed play but never a removed favorite. The MpToServer test shows the gate holding writes back, but not that those changes still arrive once the gate reopens. The To Watch test never checks that the shrunken playlist keeps its identity and contents. The review test stops at "one playlist exists". The block test checks neither the inbound direction nor lifting the block. Each test should cover the full lifecycle of its behaviour, so that a regression in the second half cannot pass unnoticed.

Today each test here covers the first half of a behaviour and stops. The first test watches the Matrix and the pilot, favorites Inception, and then removes the Matrix play. It waits for Played to go false on the server, and that is where it ends. A favorite removed on the platform, which is the other kind of inbound write, has no check at all. Nothing checks either that removing one play leaves the others alone. I want to add a favorite removal with remove = true on the same Inception ref and wait for IsFavorite to go false. After that I will assert that the pilot is still Played, so that a removal which clears too much would fail.

The MpToServer test has a careful pass-counting wait, and it proves that nothing lands while the setting is off. It does not prove that the changes made during that time are still there afterwards. If the loop moved its cursor past the platform changes while the gate was shut, they would be lost for good, and the present test would still pass. A separate test fits this case better than stretching the existing one. The existing one is about the gate itself and its comments explain that wait.

The new test uses the same setup. MpToServer is switched off before any platform change, the Matrix is watched and Inception favorited, and the test waits for more than passes + 1 passes of user "2". That wait keeps the same guarantee the original comment describes: at least one observed pass started after the changes. Then it puts MpToServer = true back through the same Put on MeSettings, wakes the runtime, and waits until the Matrix is Played and Inception is a favorite. Two more checks pin the edges. The pilot stays unplayed, because only the Matrix was watched. The account's history for mp id 1 stays a single entry, the same no-echo check the first test makes. This shows that applying a held play does not send it back out as a new one.

I am choosing to reuse Put rather than some "flush" entry point because the settings endpoint is the only way a user turns the gate on or off. The test should follow that path.

For the To Watch test, the last check is a bare Assert.Single on playlists of type Playlist. The comment above it says the single-playlist check shows the entry was taken out rather than a new playlist being built. But a single playlist could also be a newly built playlist that replaced the old one. I want to keep the Assert.Single and take its result, then compare its InternalId with the playlist found earlier. I also want to assert that the remaining names, sorted, are exactly "Cat's in the Bag" and "Pilot". The poll only checks that the length is 2, and that would also pass if the wrong entry had been removed.

I also want to see the playlist grow back. Watchlisting Inception again should return the same playlist to three entries, with still only one playlist on the server. This catches an implementation that treats an emptied slot, or a second add, as a reason to build something new.

The review test stops once exactly one playlist exists after MeResetToWatch. A playlist created empty, or a status stuck at "review" after the reset, would both pass. The watchlist holds Inception, added at the start with the ref tmdb:movie:27205. So the created playlist should end up with that one entry, named Inception. I read the playlist as Playlist through OfType, the same way the To Watch test does, and Single where that test uses SingleOrDefault. Then I poll its entries by ListIds until there is one, and check the name. Last, I use UntilAsync to wait for the ToWatch status to move off "review". I do not pin the exact value it moves to. The test only knows "review" as a status name, and pinning another name would be guessing.

The block test has two gaps. Its name says it "holds sync", but it checks only the outbound side: the Matrix play saved with TogglePlayed never reaches the account. I want to add a platform favorite on Inception before the pass count is taken, and after the wait assert that IsFavorite is still false. That makes the inbound hold observable too.

That brings up the same race that the MpToServer test already handles. The current wait is for PassesOf("2") > passes. A single pass ending after the count could have started before the favorite was made, and then its false IsFavorite proves nothing. So I tighten the wait to > passes + 1 and add a WakeAll so it does not depend on the loop's own timing. I also reword the comment to give the same reason the MpToServer test gives. That tightening makes the wait longer, never looser, so no check is weakened.

The second gap in the block test is lifting the block. The setting class's doc says that a non-null AccessToken is enough to turn the status to Blocked. The natural companion is that a null AccessToken, stored through the same SetUserSetting call, reads Clear again straight away. Earlier in the test the status was read directly after storing the token with no pass in between, so I assert Clear the same way.

After the block lifts, the held work should flow. I wake the runtime and wait until TitleAsync(account, 1) is non-null and Inception is a favorite on the server. EventuallyAsync takes a Task-returning function, so an async lambda fits there. Once the title exists, its history should hold exactly one entry. That is the single play saved while blocked, sent once, and not once per pass that skipped it.

Here are two concrete cases. In the block test today, with the token "t" stored, the sequence ends at Assert.Null on mp id 1. With the new lines, the same state also keeps IsFavorite false on Inception. Then the token goes to null, Status reads "Clear", and the play arrives as one history entry. In the To Watch test today, after the remove, any single playlist with two entries passes. With the new lines, the playlist must have the original InternalId, its names must be "Cat's in the Bag" and "Pilot", and after the re-add it must again have three entries with still one playlist in total.

The setting class's doc comment describes what the last test shows, so it has to change. The comment now also states that putting null back returns the status to Clear. The other comments in the touched areas stay true. The class summary still names jobs 7, 8 and 14, and every new case falls under one of those. I am not touching any helper on Server or PlatformServer. Every call I use is already used in this file in the same form: ActAsync with a remove flag, WakeAll, PassesOf, Put, SetUserSetting, Status, UntilAsync, GetItemList with ListIds, and TitleAsync with the history array.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shape stored under the other plug-in's user setting key. Only AccessToken is set, and the
-    /// last test shows that a non-null value there is enough to turn the user's status to Blocked.
+    /// last test shows that a non-null value there is enough to turn the user's status to Blocked,
+    /// and that putting null back turns it to Clear again without a restart.
     /// </summary>
     private sealed class OtherPluginSetting
     {
@@ -42,6 +43,13 @@
         await PlatformServer.ActAsync(account, "watch", new { @ref = "tmdb:movie:603", remove = true });
         server.Entry.Runtime!.WakeAll();
         await Server.EventuallyAsync(() => Task.FromResult(!server.Data(server.Ann, server.Matrix).Played));
+
+        // A favorite taken off the platform clears IsFavorite the same way, and neither removal
+        // touches the pilot's play, which is still on the account.
+        await PlatformServer.ActAsync(account, "favorite", new { @ref = "tmdb:movie:27205", remove = true });
+        server.Entry.Runtime!.WakeAll();
+        await Server.EventuallyAsync(() => Task.FromResult(!server.Data(server.Ann, server.Inception).IsFavorite));
+        Assert.True(server.Data(server.Ann, server.Pilot).Played);
     }
 
     [Fact]
@@ -64,6 +72,30 @@
         // of inbound writes.
         Assert.False(server.Data(server.Ann, server.Matrix).Played);
         Assert.False(server.Data(server.Ann, server.Inception).IsFavorite);
+    }
+
+    [Fact]
+    public async Task Switching_MpToServer_back_on_applies_the_changes_made_while_it_was_off()
+    {
+        using var server = new Server();
+        var account = await server.LinkAsync(server.Ann);
+        server.As(server.Ann).Put(new MeSettings { MpToServer = false });
+        await PlatformServer.ActAsync(account, "watch", new { @ref = "tmdb:movie:603" });
+        await PlatformServer.ActAsync(account, "favorite", new { @ref = "tmdb:movie:27205" });
+        // Same wait as above: at least one observed pass started after the changes were made.
+        var passes = server.Entry.Runtime!.PassesOf("2");
+        server.Entry.Runtime!.WakeAll();
+        await Server.EventuallyAsync(() => Task.FromResult(server.Entry.Runtime!.PassesOf("2") > passes + 1));
+        Assert.False(server.Data(server.Ann, server.Matrix).Played);
+        // The passes that ran while the gate was shut must not have used up the changes: once the
+        // setting is on again, a later pass still finds and applies both of them.
+        server.As(server.Ann).Put(new MeSettings { MpToServer = true });
+        server.Entry.Runtime!.WakeAll();
+        await Server.EventuallyAsync(() => Task.FromResult(
+            server.Data(server.Ann, server.Matrix).Played && server.Data(server.Ann, server.Inception).IsFavorite));
+        // Only what was watched arrives, and the held play is not sent back as a second play.
+        Assert.False(server.Data(server.Ann, server.Pilot).Played);
+        Assert.Single((await PlatformServer.TitleAsync(account, 1))!["history"]!.AsArray());
     }
 
     [Fact]
@@ -100,6 +132,16 @@
         server.Entry.Runtime!.WakeAll();
         await Server.EventuallyAsync(() => Task.FromResult(
             server.Library.GetItemList(new InternalItemsQuery(server.Ann) { ListIds = [playlist.InternalId] }).Length == 2));
+        var remaining = Assert.Single(server.Library.GetItemList(new InternalItemsQuery(server.Ann) { IncludeItemTypes = ["Playlist"] }));
+        Assert.Equal(playlist.InternalId, remaining.InternalId);
+        Assert.Equal(["Cat's in the Bag", "Pilot"], server.Library.GetItemList(new InternalItemsQuery(server.Ann) { ListIds = [playlist.InternalId] })
+            .Select(e => e.Name).Order());
+
+        // Watchlisting Inception again puts it back into that same playlist rather than a new one.
+        await PlatformServer.ActAsync(account, "watchlist", new { @ref = "tmdb:movie:27205" });
+        server.Entry.Runtime!.WakeAll();
+        await Server.EventuallyAsync(() => Task.FromResult(
+            server.Library.GetItemList(new InternalItemsQuery(server.Ann) { ListIds = [playlist.InternalId] }).Length == 3));
         Assert.Single(server.Library.GetItemList(new InternalItemsQuery(server.Ann) { IncludeItemTypes = ["Playlist"] }));
     }
 
@@ -130,6 +172,14 @@
         server.As(server.Ann).Post(new MeResetToWatch());
         await Server.EventuallyAsync(() => Task.FromResult(
             server.Library.GetItemList(new InternalItemsQuery(server.Ann) { IncludeItemTypes = ["Playlist"] }).Length == 1));
+        // The fresh playlist is filled from the watchlist like any other, and the status moves
+        // off review once it exists.
+        var created = server.Library.GetItemList(new InternalItemsQuery(server.Ann) { IncludeItemTypes = ["Playlist"] })
+            .OfType<Playlist>().Single();
+        await Server.EventuallyAsync(() => Task.FromResult(
+            server.Library.GetItemList(new InternalItemsQuery(server.Ann) { ListIds = [created.InternalId] }).Length == 1));
+        Assert.Equal("Inception", server.Library.GetItemList(new InternalItemsQuery(server.Ann) { ListIds = [created.InternalId] }).Single().Name);
+        await server.UntilAsync(server.Ann, s => s.ToWatch != "review");
     }
 
     [Fact]
@@ -146,10 +196,25 @@
         Assert.Equal("Blocked", server.Status(server.Ann).Trakt);
         // This play would normally go out to the account, which makes the block observable below.
         server.Save(server.Ann, server.Matrix, d => { d.Played = true; d.PlayCount = 1; }, MediaBrowser.Model.Entities.UserDataSaveReason.TogglePlayed);
+        // This favorite would normally come in from the account, which makes the inbound hold
+        // observable as well.
+        await PlatformServer.ActAsync(account, "favorite", new { @ref = "tmdb:movie:27205" });
         var passes = server.Entry.Runtime!.PassesOf("2");
-        // Waiting for one more pass gives the loop a chance to send the play. The account still
-        // has no state for mp id 1, so the block held the play back.
-        await Server.EventuallyAsync(() => Task.FromResult(server.Entry.Runtime!.PassesOf("2") > passes));
+        // Waiting for more than passes + 1 means at least one pass started after both changes, so
+        // the loop had a chance to send the play and take in the favorite. The account still has
+        // no state for mp id 1 and Inception is no favorite, so the block held both back.
+        server.Entry.Runtime!.WakeAll();
+        await Server.EventuallyAsync(() => Task.FromResult(server.Entry.Runtime!.PassesOf("2") > passes + 1));
         Assert.Null(await PlatformServer.TitleAsync(account, 1));
+        Assert.False(server.Data(server.Ann, server.Inception).IsFavorite);
+
+        // Putting null back lifts the block at once, and the next passes carry both directions
+        // again: the held play goes out once and the favorite comes in.
+        server.Users.SetUserSetting(server.Ann.InternalId, "trakt", new OtherPluginSetting { AccessToken = null });
+        Assert.Equal("Clear", server.Status(server.Ann).Trakt);
+        server.Entry.Runtime!.WakeAll();
+        await Server.EventuallyAsync(async () =>
+            await PlatformServer.TitleAsync(account, 1) is not null && server.Data(server.Ann, server.Inception).IsFavorite);
+        Assert.Single((await PlatformServer.TitleAsync(account, 1))!["history"]!.AsArray());
     }
 }
